The construction effect mishandles a few common sequences. Calling Play while the heads are already working drops the platform to the ground, raises it again and replays the opening sound. Heads return to rest at a speed that depends on the frame rate. After a Play interrupts closing, heads keep chasing stale targets from the earlier run. The platform and heads should follow one notion of how far the platform is raised. Play during construction should only retarget the heads at the new vertices. Heads should come home in step with the platform at any frame rate.

Today the class drives every phase from a single countdown, `timer`, plus `state`. Play and Stop set the timer, and at a reversal they mirror it as `platformAnimationTime - timer`. Update then turns the remaining time into a progress value to place the platform. This works for the two reversals the comments describe. It does not work for the case where Play arrives in the Constructing state.

Play's guard is `state != State.Openning`, so it also fires from Constructing. In that case the timer becomes the full `platformAnimationTime`, the state goes back to Openning and the open clip plays. The Openning branch then computes `Vector3.Lerp(Vector3.zero, platformConstructionPosition, progress)` from a progress near zero. Take `platformAnimationTime` 1 and a first frame of 0.1 s: the timer drops to 0.9, progress is 0.1, and a fully raised platform snaps down to a tenth of its height before climbing back. `laser.show` is still true from the previous Constructing phase, so the beams stay lit during that needless climb. The platform component calls Play with a structure's construction vertices, so a second Play during work is a realistic sequence.

The second weakness is `ConstructionHead.Closing`. It lerps from the head's current position toward `defaultPosition` with the rising progress, so each frame's motion builds on the last. The result depends on how many frames there are. With a 1 s close and 0.1 s frames, half-way through the head has covered 1 − 0.9·0.8·0.7·0.6·0.5 = 84.9% of its way home. With 0.25 s frames it has covered 1 − 0.75·0.5 = 62.5%. The platform beside it is at exactly 50% in both cases. The head only lands because progress finally reaches 1.

The third weakness is the heads' own state after a reversal. When Play interrupts closing, each head keeps its old `timer`, `location` and `velocity`. Once construction resumes, it keeps SmoothDamping toward a target from the earlier run, while `InitWorkPoints` has already replaced the list it came from.

I want a single quantity that says how raised the platform is, rather than a countdown whose meaning flips with the direction. I will replace `timer` with `platformProgress`, running from 0 at rest to 1 at `platformConstructionPosition`. Openning raises it and Closing lowers it by `deltaTime / platformAnimationTime` per frame, clamped with `Mathf.Min` and `Mathf.Max`. It still moves while hidden, as the timer did. A reversal then needs no arithmetic at all, because the direction changes and the platform carries on from its height. The old mirror examples still hold. With 0.3 s of a 1 s closing left, progress is 0.3 and opening needs 0.7 s. Stopping 0.3 s into an opening leaves progress 0.3 and 0.3 s of closing. From Constructing, progress is 1 and closing takes the full time. Both directions place the platform with one `Lerp(Vector3.zero, platformConstructionPosition, platformProgress)`. That is the same position the two mirrored lerps produced. I will put it in a small helper so Update and SetVisible share it.

I considered keeping the timer and only adding a Constructing check to Play. That would fix the platform drop but leave the mirror arithmetic spread over two methods. It would also not give the heads anything stable to follow while closing. A progress value gives both. It also removes the awkward `if (timer >= 0f)` guard, which existed only so that a reversal leaving no time could still end the state. With progress, Stop then Play in one frame from Constructing leaves progress at 1. The next Openning frame clamps at 1 and switches to Constructing at once.

For the heads, Stop will ask each one to record its position as closing begins, through a new `BeginClosing`. `Closing` then lerps from that recorded position to `defaultPosition`, so the head's position depends only on the progress it is given. That progress must track the platform's descent from wherever closing started, not from the top. Closing can begin mid-opening at, say, progress 0.4. I therefore keep `closingStartProgress` and give heads 1 − platformProgress / closingStartProgress. At the start of closing that is 0, and when the platform reaches 0 it is exactly 1, so heads and platform arrive together. In the two examples above, halfway through a full close both frame rates give the heads 0.5, matching the platform. If closing starts at progress 0, the division is avoided and heads get 1. They are already home in that case because they never moved during opening.

Play will now only switch to Openning from Default or Closing, and only then play the opening clip. From Openning it still just refreshes work points, as before. From Constructing it refreshes them and restarts the heads. The platform stays put, no open sound plays and the laser stays on. This is a change callers would notice, and it is the one the task asks for. To restart the heads I add `Restart` on `ConstructionHead`. It zeroes the dwell timer and velocity and sets `location` to the current position. The next head `Update` therefore returns true at once and the owner calls `SetWorkPoint`, which also hides that head's beam until it reaches the new spot. The same restart runs whenever Openning completes. After a reversal the heads then drop their stale targets and pick fresh points from the current list. On a first Play the head timers are already zero from `Init`, so nothing changes there.

SetVisible currently repositions the platform only for Constructing. The new helper serves every non-Default state: Constructing lands on the raised position as before, since progress is 1. Openning and Closing now snap to their true height at once instead of waiting a frame. The Default branch keeps its reset to zero, which agrees with progress, because closing clamps it to 0 before entering Default. I leave heads to the next Update in the Closing case. Because they lerp from a recorded start, catching up after a hidden stretch is a single consistent jump.

A zero `platformAnimationTime` would divide by zero in the step. The old code got away with it because the Lerp clamped an infinite progress. I make the step 1 in that case, so the phase finishes in one frame.

Timing stays the same as far as tests are concerned. Openning ends on the frame where accumulated deltaTime reaches `platformAnimationTime`, exactly when the old timer hit zero or below. A test that advances frames and expects `State.Constructing` still passes. Tests worth adding include these. Play during Constructing keeps the state and leaves the platform at `platformConstructionPosition`. Stop after 0.3 s of a 1 s opening reaches Default after 0.3 s more. A head moved off rest before Stop sits exactly halfway home when the platform is halfway down, whatever the frame length. Play after partial closing reaches Constructing after 1 − remaining progress seconds.

Several comments become false and need mending: the file header's mention of a single timer, the head `Closing` summary, the field summary, the Play and Stop examples, and the Openning comment about a reversal leaving no time. The public surface stays compatible. `state`, `Play`, `Stop`, `SetVisible` and the serialized fields keep their names. The head class only gains methods and a private field, and `Reset` is untouched.

@@ -2,8 +2,10 @@
  * Drives a construction effect in three timed phases. Play raises a platform over
  * platformAnimationTime. Heads then keep moving to random heights and aiming a shared laser at
  * mesh vertices. Stop lowers the platform while easing the heads back to rest. One state field and
- * one timer serve every phase, and a reversal mid-animation converts the time left so the platform
- * carries on from where it is. Awake binds each head to the laser and records its rest position,
+ * one platform progress value serve every phase, and a reversal mid-animation only changes the
+ * direction the progress moves, so the platform carries on from where it is. Play during
+ * construction keeps the platform raised and only retargets the heads. Awake binds each head to
+ * the laser and records its rest position,
  * and this must happen before any head is updated.
  */
 using UnityEngine;
@@ -33,6 +35,7 @@
         private float timer;
 
         private Vector3 defaultPosition;
+        private Vector3 closingPosition;
 
         public Vector3 laserPoint
         {
@@ -82,12 +85,33 @@
         }
 
         /// <summary>
-        /// Lerping from the current position with a rising progress makes the head close in faster
-        /// each frame; at progress 1 it lands exactly on defaultPosition.
+        /// Records where the head is as closing begins, so Closing can ease it from there to rest.
+        /// </summary>
+        public void BeginClosing()
+        {
+            closingPosition = transform.localPosition;
+            velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the head between the position recorded by BeginClosing and defaultPosition, so
+        /// the return follows progress alone and not the frame rate; at progress 1 it lands exactly
+        /// on defaultPosition.
         /// </summary>
         public void Closing(float progress)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, defaultPosition, progress);
+            transform.localPosition = Vector3.Lerp(closingPosition, defaultPosition, progress);
+        }
+
+        /// <summary>
+        /// Drops the current target and dwell time so the next Update asks for a new work point,
+        /// with the head starting from where it is.
+        /// </summary>
+        public void Restart()
+        {
+            timer = 0f;
+            location = transform.localPosition;
+            velocity = Vector3.zero;
         }
 
         /// <summary>
@@ -142,10 +166,15 @@
     public Vector3 platformConstructionPosition = Vector3.up;
 
     /// <summary>
-    /// Seconds left in the current opening or closing phase; it counts down and may end slightly
-    /// negative on the last frame.
+    /// How far the platform is raised, from 0 at rest to 1 at platformConstructionPosition. Opening
+    /// raises it and closing lowers it by deltaTime / platformAnimationTime each frame, even while
+    /// hidden, so a reversal only changes the direction from wherever the platform is.
     /// </summary>
-    private float timer;
+    private float platformProgress;
+    /// <summary>
+    /// platformProgress at the moment closing began; heads reach rest when the platform does.
+    /// </summary>
+    private float closingStartProgress;
     private List<WorkPoint> workPoints = new List<WorkPoint>();
     public bool visible { get; private set; }
 
@@ -161,26 +190,38 @@
 
     public void Play(Vector3[] vertices)
     {
-        if (state != State.Openning)
-        {
-            // Example: with platformAnimationTime 1 and 0.3 s of closing left, the platform is 70%
-            // down, so opening gets 0.7 s and resumes from there. Calling Play while already
-            // opening only refreshes the work points.
-            timer = (state == State.Closing) ? platformAnimationTime - timer : platformAnimationTime;
+        if (state == State.Default || state == State.Closing)
+        {
+            // Opening carries on from the platform's current height. Example: with
+            // platformAnimationTime 1 and 0.3 s of closing left, the platform is still 30% raised,
+            // so opening takes 0.7 s from there. Calling Play while already opening only refreshes
+            // the work points.
             state = State.Openning;
             PlaySound(openPlatformClip);
         }
 
         InitWorkPoints(vertices);
+
+        if (state == State.Constructing)
+        {
+            // The platform is already raised, so it is left where it is. Heads drop their current
+            // targets and aim at the new vertices on their next update.
+            RestartHeads();
+        }
     }
 
     public void Stop()
     {
-        if (state != State.Default && state != State.Closing)
-        {
-            // Stopping mid-opening mirrors the elapsed time in the same way; from Constructing the
-            // full time is used.
-            timer = (state == State.Openning) ? platformAnimationTime - timer : platformAnimationTime;
+        if (state == State.Openning || state == State.Constructing)
+        {
+            // Closing carries on from the platform's current height, so stopping 0.3 s into a 1 s
+            // opening leaves 0.3 s to lower it, and from Constructing the full time is used. Heads
+            // are eased back from where they are now over that same span.
+            closingStartProgress = platformProgress;
+            for (int i = 0; i < heads.Length; i++)
+            {
+                heads[i].BeginClosing();
+            }
             state = State.Closing;
             PlaySound(closePlatformClip);
         }
@@ -208,11 +249,11 @@
                     heads[i].Reset();
                 }
             }
-            else if (state == State.Constructing)
-            {
-                // The platform may not have moved while hidden, so it is placed at its raised
-                // position directly.
-                constructionPlatform.localPosition = platformConstructionPosition;
+            else
+            {
+                // The platform does not move while hidden, so it is placed at the height its
+                // progress has reached; while constructing that is the raised position.
+                UpdatePlatformPosition();
             }
         }
         else
@@ -229,24 +270,22 @@
         switch (state)
         {
             case State.Openning:
-                // A reversal can leave no time at all (Stop then Play in one frame), which still
-                // has to end the state.
-                if (timer >= 0f)
-                {
-                    timer -= deltaTime;
-                    if (visible)
-                    {
-                        // Progress rises from 0 to 1 as timer falls, so a timer of 0.25 out of 1 s
-                        // gives 0.75. The timer runs even while hidden.
-                        var progress = 1f - (timer / platformAnimationTime);
-                        constructionPlatform.localPosition = Vector3.Lerp(Vector3.zero, platformConstructionPosition, progress);
-                    }
-                    if (timer <= 0f)
-                    {
-                        state = State.Constructing;
-                        // Beams appear only once the platform is fully raised.
-                        this.laser.show = true;
-                    }
+                // The progress moves even while hidden. A reversal can leave nothing to do (Stop
+                // then Play in one frame from Constructing), and the clamp then ends the state at
+                // once.
+                platformProgress = Mathf.Min(1f, platformProgress + GetProgressStep(deltaTime));
+                if (visible)
+                {
+                    UpdatePlatformPosition();
+                }
+                if (platformProgress >= 1f)
+                {
+                    state = State.Constructing;
+                    // Heads start from where they are with no stale target, so they pick new work
+                    // points on the next frame.
+                    RestartHeads();
+                    // Beams appear only once the platform is fully raised.
+                    this.laser.show = true;
                 }
                 break;
             case State.Constructing:
@@ -270,24 +309,42 @@
                 }
                 break;
             case State.Closing:
-                if (timer >= 0f)
-                {
-                    timer -= deltaTime;
-                    if (visible)
+                platformProgress = Mathf.Max(0f, platformProgress - GetProgressStep(deltaTime));
+                if (visible)
+                {
+                    UpdatePlatformPosition();
+                    // Heads cover the same share of their way home as the platform has of its way
+                    // down since closing began, so both come to rest together.
+                    float headProgress = (closingStartProgress > 0f) ? 1f - (platformProgress / closingStartProgress) : 1f;
+                    for (int i = 0; i < heads.Length; i++)
                     {
-                        float progress = 1f - (timer / platformAnimationTime);
-                        constructionPlatform.localPosition = Vector3.Lerp(platformConstructionPosition, Vector3.zero, progress);
-                        for (int i = 0; i < heads.Length; i++)
-                        {
-                            heads[i].Closing(progress);
-                        }
+                        heads[i].Closing(headProgress);
                     }
-                    if (timer <= 0f)
-                    {
-                        state = State.Default;
-                    }
+                }
+                if (platformProgress <= 0f)
+                {
+                    state = State.Default;
                 }
                 break;
+        }
+    }
+
+    private float GetProgressStep(float deltaTime)
+    {
+        // A platformAnimationTime of zero or less finishes the phase in a single frame.
+        return (platformAnimationTime > 0f) ? deltaTime / platformAnimationTime : 1f;
+    }
+
+    private void UpdatePlatformPosition()
+    {
+        constructionPlatform.localPosition = Vector3.Lerp(Vector3.zero, platformConstructionPosition, platformProgress);
+    }
+
+    private void RestartHeads()
+    {
+        for (int i = 0; i < heads.Length; i++)
+        {
+            heads[i].Restart();
         }
     }
 
